The Gourmet_MesaView mapping always reads every joined table: the employee, Movimento_Mesa, the reservation, Movimento and the client name. A screen that only needs the tables and their reservations still has to select all those columns and assign mappers it has no use for. A caller should be able to say which joined tables the view reads. Tables left out must need neither their columns nor their mapper, and their parts of the wrapper, including the values copied from Movimento_Mesa, stay unset. Callers that choose nothing must get exactly what they get today.

The Gourmet_MesaView pair is all or nothing. buildIndexJoinWrapperForGourmet_MesaView indexes the Mesa columns and then calls five nested mappers one after another: FuncionarioDR, Movimento_MesaDR, MesaReservaDR, MovimentoDR and CliForDR. The matching fill reads from the same five with no condition anywhere. A lighter table view, say tables with their reservations, therefore cannot use this pair unless its query also carries the employee, the movement and the client name.

The cost shows in the setup too. Three of those mappers, Movimento_MesaDR, MovimentoDR and CliForDR, are declared without being created, and the comment on the first one states that an unassigned mapper ends in a NullReferenceException. So a caller that does not care about the client still has to assign CliForDR just to get past the last indexing call. The table service already assigns these mappers by hand before building its queries, so configuring the mapper through its public fields is an established habit in this program.

Creating the missing mappers by default looks like an easy way out, but it does not help. MovimentoDR holds a MesaDR of its own, created in its initialiser, so a MesaDR that created a MovimentoDR in turn would construct itself without end. Even without that loop, the view would still index columns that a narrow query never selects. What is missing is a way to state which tables take part, and an object that happens to exist does not express that.

I also decide against treating an unassigned mapper as a request to skip its table. That would turn a forgotten assignment, which fails loudly today, into a wrapper with a silent hole in it. It would not cover FuncionarioDR and MesaReservaDR either, because both are always created here. An explicit choice keeps the mistake visible: if a table is asked for and its mapper is absent, the same exception appears as now.

For the shape of the choice, I use a flags enum, MESA_VIEW_JOIN, and a public field, JoinsMesaView, that holds the selected tables. A further optional parameter on the index method is the obvious alternative, but the fill needs the same answer, so both methods would have to receive it and agree. A changed parameter list would also break any code that passes the method as a delegate, and repository code probably does something like that with these pairs. A field leaves both signatures alone.

The field starts as TODOS, which combines all five tables, so a caller that never touches it follows the same path as before. The nested calls happen in the same order, and the wrapper properties are assigned in the same order too. That is why I test MOVIMENTO_MESA twice in the fill: once where MovimentoMesa is filled and once where its values are copied up, after mesaIde. Folding both into one block would be a little shorter, but it would reorder the assignments for no gain.

The client needs special care, because its name is attached to entityWrapper.Movimento and not to the wrapper itself. A selection with the client but without the movement makes no sense and would fail on that assignment. I define CLI_FOR as 16 combined with MOVIMENTO, so its value is 24 and asking for the client always brings the movement along. The helper usaJoin checks that all the bits of a table are present, which means a selection of MOVIMENTO alone does not accidentally switch the client on.

Some values make this concrete. With TODOS, which is 31, every check passes: 31 masked with 24 gives 24, so the client is read, just as today. With MESA_RESERVA, which is 4, only the reservation is indexed and filled, and mesaIde is still copied. Under the present lines that same caller, having left Movimento_MesaDR unassigned, fails at the second nested indexing call. With MOVIMENTO, which is 8, masking with 24 gives 8, so the movement is read and the client is not.

Leaving out Movimento_Mesa has one consequence that callers should know about. Data_Abertura_Original, Data_Fechamento, Qtde_Pessoas and StatusMesa are copied from MovimentoMesa, so without it they keep whatever the wrapper starts with. For StatusMesa that is probably a zero value, and whether zero reads as a real status still has to be checked. I do not invent a substitute here, since a screen that needs the status should simply ask for that table. The mesaIde copy stays unconditional, as Mesa is always read.

The selection has to hold steady between indexing and filling. If someone widens it after the index method has run, the fill reads through positions that were never set for that reader. This is the same contract the positions already have, as they belong to one reader, so I state it in the comments instead of keeping a second private copy of the selection. Removing the client through a bitwise complement of CLI_FOR also drops the movement, so naming the wanted tables is the clearer way to write a selection.

Several comments stop being accurate once the choice exists. The one on Movimento_MesaDR says the view always needs it, which now depends on the selection, while the JoinMovimentoMesa pair keeps needing it regardless. The comments on MovimentoDR, on the index method and around the copied values need the same condition. The Flags attribute requires the System namespace, so that import comes in too. One thing to verify is that allFields does not pick up public fields by reflection; the mapper fields already sit there, so it probably does not.

Tests should pin the default first: a row with all five joins yields the same wrapper as today, client name included. Next, a MESA_RESERVA selection over a query without the other columns, with the three uncreated mappers left unassigned, must fill Mesa, MesaReserva and mesaIde and leave Garcom untouched. A CLI_FOR selection must fill Movimento together with its Cli_For, and a MOVIMENTO selection must leave the client unread. Last, asking for MOVIMENTO_MESA without its mapper must still throw.

@@ -4,11 +4,13 @@
  * buildIndex stores column positions for one reader, and its paired fill reads the current row
  * through them by delegating to the nested mapper fields. Movimento_MesaDR, MovimentoDR and
  * CliForDR are not created here, so callers must assign them before using any join that touches
- * them.
+ * them. JoinsMesaView chooses which joined tables the Gourmet_MesaView pair reads; a table left
+ * out there needs neither its columns in the query nor its mapper assigned.
  */
 using DALCore.Databases.SqlRecords;
 using DALCore.DataRecords;
 using Entity;
+using System;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using Util.Extensions;
@@ -18,17 +20,45 @@
 	public class MesaDR : MesaCoreDR
 	{
         /// <summary>
-        /// Needed by the Gourmet_MesaView join and the JoinMovimentoMesa pair; if it is left
-        /// unassigned, those methods throw NullReferenceException.
+        /// Needed by the JoinMovimentoMesa pair, and by the Gourmet_MesaView join while
+        /// JoinsMesaView includes MOVIMENTO_MESA; if it is left unassigned, those methods throw
+        /// NullReferenceException.
         /// </summary>
         public Movimento_MesaDR Movimento_MesaDR;
         public FuncionarioDR FuncionarioDR          = new FuncionarioDR();
         public MesaReservaDR MesaReservaDR          = new MesaReservaDR();
         /// <summary>
-        /// Used only by the Gourmet_MesaView join pair, as is CliForDR below.
+        /// Used only by the Gourmet_MesaView join pair, as is CliForDR below, and each only while
+        /// JoinsMesaView includes its table.
         /// </summary>
         public MovimentoDR MovimentoDR;
         public Cli_ForDR CliForDR;
+
+        /// <summary>
+        /// Joined tables the Gourmet_MesaView pair can read. CLI_FOR includes MOVIMENTO, since the
+        /// client name is attached to it.
+        /// </summary>
+        [Flags]
+        public enum MESA_VIEW_JOIN
+        {
+            NENHUM = 0,
+            FUNCIONARIO = 1,
+            MOVIMENTO_MESA = 2,
+            MESA_RESERVA = 4,
+            MOVIMENTO = 8,
+            CLI_FOR = 16 | MOVIMENTO,
+            TODOS = FUNCIONARIO | MOVIMENTO_MESA | MESA_RESERVA | CLI_FOR
+        }
+
+        /// <summary>
+        /// Set it before indexing a reader and keep it until that reader has been read.
+        /// </summary>
+        public MESA_VIEW_JOIN JoinsMesaView = MESA_VIEW_JOIN.TODOS;
+
+        private bool usaJoin(MESA_VIEW_JOIN tabela)
+        {
+            return (JoinsMesaView & tabela) == tabela;
+        }
 
 
         /// <summary>
@@ -46,17 +76,23 @@
         }
 
         /// <summary>
-        /// Every nested mapper here indexes without an alias. fillJoinWrapperForGourmet_MesaView
-        /// reads back from the same six mappers in the same roles.
+        /// Every nested mapper here indexes without an alias, and only while JoinsMesaView includes
+        /// its table. fillJoinWrapperForGourmet_MesaView reads back from the same mappers, so
+        /// JoinsMesaView must not change between the two.
         /// </summary>
         public void buildIndexJoinWrapperForGourmet_MesaView(SqlDataReader dr, string alias = null)
         {
             buildIndexMesaWrapperForMesaView(dr, alias);
-            this.FuncionarioDR.buildIndexMesaWrapperForMesaView(dr);
-            this.Movimento_MesaDR.buildIndexMesaWrapperForMesaView(dr);
-            this.MesaReservaDR.buildIndexMesaWrapperForMesaView(dr);
-            this.MovimentoDR.buildIndexDataAlteracaoAndTotal(dr);
-            this.CliForDR.buildIndexOnlyNome(dr);
+            if (usaJoin(MESA_VIEW_JOIN.FUNCIONARIO))
+                this.FuncionarioDR.buildIndexMesaWrapperForMesaView(dr);
+            if (usaJoin(MESA_VIEW_JOIN.MOVIMENTO_MESA))
+                this.Movimento_MesaDR.buildIndexMesaWrapperForMesaView(dr);
+            if (usaJoin(MESA_VIEW_JOIN.MESA_RESERVA))
+                this.MesaReservaDR.buildIndexMesaWrapperForMesaView(dr);
+            if (usaJoin(MESA_VIEW_JOIN.MOVIMENTO))
+                this.MovimentoDR.buildIndexDataAlteracaoAndTotal(dr);
+            if (usaJoin(MESA_VIEW_JOIN.CLI_FOR))
+                this.CliForDR.buildIndexOnlyNome(dr);
         }
 
         /// <summary>
@@ -82,21 +118,30 @@
 
             entityWrapper.Mesa = fillMesaWrapperForGourmet_MesaView(dr);
 
-            entityWrapper.Garcom = this.FuncionarioDR.fillMesaWrapperForGourmet_MesaView(dr);
-            entityWrapper.MovimentoMesa = this.Movimento_MesaDR.fillMesaWrapperForGourmet_MesaView(dr);
-            entityWrapper.MesaReserva = this.MesaReservaDR.fillMesaWrapperForGourmet_MesaView(dr);
-            entityWrapper.Movimento = this.MovimentoDR.fillDataAlteracaoAndTotal(dr);
+            if (usaJoin(MESA_VIEW_JOIN.FUNCIONARIO))
+                entityWrapper.Garcom = this.FuncionarioDR.fillMesaWrapperForGourmet_MesaView(dr);
+            if (usaJoin(MESA_VIEW_JOIN.MOVIMENTO_MESA))
+                entityWrapper.MovimentoMesa = this.Movimento_MesaDR.fillMesaWrapperForGourmet_MesaView(dr);
+            if (usaJoin(MESA_VIEW_JOIN.MESA_RESERVA))
+                entityWrapper.MesaReserva = this.MesaReservaDR.fillMesaWrapperForGourmet_MesaView(dr);
+            if (usaJoin(MESA_VIEW_JOIN.MOVIMENTO))
+                entityWrapper.Movimento = this.MovimentoDR.fillDataAlteracaoAndTotal(dr);
             // Movimento must already be filled, since the client name is attached to it rather
-            // than to the wrapper.
-            entityWrapper.Movimento.Cli_For = this.CliForDR.fillOnlyNome(dr);
+            // than to the wrapper; CLI_FOR includes MOVIMENTO for that reason.
+            if (usaJoin(MESA_VIEW_JOIN.CLI_FOR))
+                entityWrapper.Movimento.Cli_For = this.CliForDR.fillOnlyNome(dr);
 
-            // Copies Mesa.Ide and four MovimentoMesa values onto the wrapper's top-level
-            // properties; these lines need the fills above to have returned objects.
+            // Copies Mesa.Ide and, when that table is read, four MovimentoMesa values onto the
+            // wrapper's top-level properties; these lines need the fills above to have returned
+            // objects.
             entityWrapper.mesaIde = entityWrapper.Mesa.Ide;
-            entityWrapper.Data_Abertura_Original = entityWrapper.MovimentoMesa.Data_Abertura_Original;
-            entityWrapper.Data_Fechamento = entityWrapper.MovimentoMesa.Data_Fechamento;
-            entityWrapper.Qtde_Pessoas = entityWrapper.MovimentoMesa.Qtde_Pessoas;
-            entityWrapper.StatusMesa = entityWrapper.MovimentoMesa.StatusMesa;
+            if (usaJoin(MESA_VIEW_JOIN.MOVIMENTO_MESA))
+            {
+                entityWrapper.Data_Abertura_Original = entityWrapper.MovimentoMesa.Data_Abertura_Original;
+                entityWrapper.Data_Fechamento = entityWrapper.MovimentoMesa.Data_Fechamento;
+                entityWrapper.Qtde_Pessoas = entityWrapper.MovimentoMesa.Qtde_Pessoas;
+                entityWrapper.StatusMesa = entityWrapper.MovimentoMesa.StatusMesa;
+            }
 
             return entityWrapper;
         }
